A rebind on the controls screen can outlive the situation it was started in. Once the press-any-key prompt is up, it waits forever if no input arrives. If the screen is closed, a named element is picked or the defaults are restored in the meantime, the rebind stays pending, and the next input still overwrites a binding. A waiting rebind should lapse after ten seconds and leave the binding as it was. It should also be dropped, together with the prompt, by each of those three actions. Opening the screen should always start without a pending rebind or prompt.

A pending rebind is currently spread over four fields: pendingMapIndex, pendingActionIndex, isRebinding and remapPoller. BeginRebind fills them and shows the press-any-key dialog. From then on, Tick calls PollRebind on every frame, and PollRebind calls ApplyRebind as soon as PollControllerForAssignment returns true. The only question asked each frame is whether an input has arrived. Nothing asks whether the rebind still makes sense.

The first gap is time. PollRebind receives deltaTime and never uses it, so a rebind that gets no input has no end of its own. The player who clicked the wrong row, or who has no device that can satisfy the chosen input type, is left with the dialog. The click callback in Open also ignores further clicks while isRebinding is true, so starting a different rebind is no way out either.

The second gap is closing. CanClose removes the controller handlers, hides the view and saves, but it leaves isRebinding as it is. MainLevel hands the controller to AddTickable, so its ticks probably continue whether or not the screen is open. In that case the poller keeps running behind a hidden screen, and the first matching input during play is written into the action map. That write happens after Save has run, so the live bindings and the saved ones disagree as well.

The third gap is the other two callbacks that Open passes to the view. One writes a named element straight into an action, and the other restores the defaults. Both finish with RefreshView while a pending rebind survives them. If the player picks a named element for the action that is waiting, the next input replaces that choice. If the player restores the defaults, the next input changes one of them again. Whether the dialog blocks those clicks is up to the view, and I don't want correctness here to depend on it.

CancelRebind already does the right thing: it clears the pending state and hides the dialog. So the core of the solution is to route every ending through it. I call it at the start of both callbacks, before anything is written, and in CanClose before the view is hidden. Calling it when nothing is pending should be harmless, because it only clears state that is already clear and hides a dialog that is already hidden.

ResetRebindState, which Open uses, is nearly a copy of CancelRebind. It clears the same three fields and refreshes the view, but it does not touch the dialog. A rebind left over from an earlier session is therefore forgotten while its dialog may still be active. I drop that method and let Open call CancelRebind and then RefreshView. The position after onChange.Invoke stays the same, and the screen now always starts with the dialog hidden.

The time limit adds a fifth piece of state, and a fifth loose field would make it easier to forget one of them when clearing. I prefer a small private class, PendingRebind, that holds the two indices, the poller and the time left. A null pendingRebind then means that nothing is waiting. This replaces both the isRebinding flag and the -1 convention, and it makes cancelling a single assignment. A poller or a countdown from a previous rebind cannot leak into the next one, because BeginRebind creates a new object each time.

PendingRebind.Advance reports one of three results: Waiting, Assigned or TimedOut. I considered a plain bool plus a separate expiry check in Tick, but then the order of the two checks would be spread over two methods. That order matters. The poller must be asked first, so that an input arriving in the final frame still counts, even if that frame was long enough to use up the remaining time.

For the limit I take ten seconds, as a constant named RebindTimeout. That is long enough to reach for a controller or find an unusual key, and short enough that an abandoned prompt goes away by itself. I assume that deltaTime is in seconds, which is probably so for a Tick method but should be checked. If the tick source ever passes zero while the game is paused, the countdown stands still and the rebind simply waits, as it does today.

Take a rebind started with mapIndex 1 and actionIndex 3, followed by ticks with a deltaTime of 0.5 and no input. Under the present lines, isRebinding is still true after 20 ticks, the indices are still 1 and 3, and the same holds after 2000 ticks. Under the new lines the time left falls from 10 to 0.5 after 19 ticks, and Advance returns Waiting each time. On the 20th tick it reaches 0, which is not greater than zero, so Advance returns TimedOut and CancelRebind hides the dialog. The element maps of the action are not touched, because a rebind only removes them when its assignment is applied.

Now take the same rebind, but let the screen close after two ticks and let an input arrive on the following one. Today that tick finds isRebinding true, the poller reports the assignment, and ApplyRebind replaces the binding at map 1, action 3, after the settings have been saved. With the new lines CanClose has already set pendingRebind to null, so Tick returns at once and the binding stays as it was saved.

I keep looking the target up by index when the assignment is applied, rather than storing the ButtonReassignData when the rebind begins. ApplyTo receives the current actionMaps and performs the same two calls in the same order as ApplyRebind does now. This also leaves BeginRebind alone from the outside: it is public, so its signature stays, and bad indices would still only show up when the assignment is written. ApplyRebind continues to clear the pending state before it refreshes.

A timeout does not need RefreshView, since no binding has changed and the view still shows the right data. The other endings already refresh where they have to: both callbacks do so after their own work, Open does it explicitly, and closing hides the view anyway. The file header describes how a rebind ends, so it has to name the new endings too. The comment in Tick about remapPoller must change as well, because that field disappears.

Tests should pin down the endings one by one. An idle rebind must expire after ten seconds with the old binding intact, and an input in the last frame must still be applied. After closing, picking a named element or restoring the defaults, a later input must change nothing and the dialog must be hidden. A new rebind started after an expired one must get the full ten seconds again. Finally, an ordinary rebind with a prompt input must behave as before and be applied exactly once.

@@ -1,11 +1,12 @@
 /*
  * Drives the overlay screen for remapping input bindings. Open fills the view and hands it three
  * callbacks: one starts an interactive rebind, one writes a named element straight into a mapping,
- * and one restores defaults and deletes the save. While a rebind is pending, Tick polls an
- * InputRemapPollerRewired each frame until it reports an assignment, which ApplyRebind writes into
- * the action map at the stored indices. ApplyRebind and the controller events clear that pending
- * state through CancelRebind, which also hides the press-any-key dialog. CanClose undoes Open's
- * controller subscriptions and saves the settings.
+ * and one restores defaults and deletes the save. A rebind that waits for input is held as a
+ * PendingRebind, which Tick advances each frame. It ends in one of three ways: its poller reports
+ * an assignment, which ApplyRebind writes into the action map; RebindTimeout passes without one; or
+ * something else makes it obsolete (a named element, restored defaults, a controller change, or
+ * opening or closing the screen). Every ending goes through CancelRebind, which also hides the
+ * press-any-key dialog. CanClose also undoes Open's controller subscriptions and saves the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 internal sealed class ControlsScreenController : GuiScreen, IComponent, ITickable, IWaitForFrameworkInitialization
 {
+    /// <summary>
+    /// Seconds a rebind waits for input before it is abandoned and the old binding is kept.
+    /// </summary>
+    private const float RebindTimeout = 10f;
     public ControlsScreen ControlsView;
     /// <summary>
     /// Rebuilt from controlsData.gbn() by every RefreshView, so the indices the view reports refer
@@ -26,21 +31,16 @@
     /// </summary>
     private Dictionary<int, ButtonActionMap> actionMaps;
     /// <summary>
-    /// Map and action index of the pending rebind; -1 means none is pending.
-    /// </summary>
-    private int pendingMapIndex;
-    private int pendingActionIndex;
-    private bool isRebinding;
+    /// The rebind that is waiting for input; null means none is pending.
+    /// </summary>
+    private PendingRebind pendingRebind;
     private IControlsInitializer controlSettings;
     private ControlsDataProvider controlsData;
-    private InputRemapPollerRewired remapPoller;
     private Action onChange;
     private static Action emptyChange;
     public ControlsScreenController()
     {
         this.actionMaps = new Dictionary<int, ButtonActionMap>();
-        this.pendingMapIndex = -1;
-        this.pendingActionIndex = -1;
         this.controlSettings = new ControlMappingSettings();
         this.controlsData = new ControlsDataProvider();
         if (emptyChange == null)
@@ -96,7 +96,7 @@
         {
             // Clicks are ignored while a rebind is already waiting for input, and an action whose
             // CanRebind returns false never starts one.
-            if (!this.isRebinding)
+            if (this.pendingRebind == null)
             {
                 ButtonReassignData data = (this.actionMaps[mapIndex]).map[actionIndex];
                 if (data.CanRebind())
@@ -106,6 +106,9 @@
             }
         }, delegate(int mapIndex, int actionIndex, InputAssignmentButton.InputType inputType, string elementName)
         {
+            // An explicit choice supersedes a rebind that is still waiting; otherwise the next
+            // input could overwrite the element chosen here.
+            this.CancelRebind();
             (this.actionMaps[mapIndex]).map[actionIndex].RemoveElementMapsForAction();
             (this.actionMaps[mapIndex]).map[actionIndex].ReplaceOrCreateElementMap(elementName, ControlsDataProvider.gbu(inputType));
             // The action's previous element maps are removed before the named element is written,
@@ -114,6 +117,8 @@
             this.RefreshView();
         }, delegate()
         {
+            // A rebind that is still waiting must not change the defaults once they are restored.
+            this.CancelRebind();
             // Defaults are restored by reapplying the current document and deleting the saved
             // settings, then the view is reloaded.
             this.controlSettings.ApplyCurrentDocument();
@@ -121,7 +126,8 @@
             this.RefreshView();
         });
         this.onChange.Invoke();
-        this.ResetRebindState();
+        this.CancelRebind();
+        this.RefreshView();
         // CanClose removes these handlers with new delegate instances; delegates to the same
         // method on the same instance compare equal, so the removal matches. Opening twice without
         // closing would register each handler twice.
@@ -133,6 +139,9 @@
     {
         InputManager.nqy().nrn(new Action(this.OnControllerConnected));
         InputManager.nqy().nro(new Action(this.OnControllerDisconnected));
+        // Tick does not depend on the screen being open, so a rebind left pending here would
+        // capture an input made after the screen has closed.
+        this.CancelRebind();
         this.ControlsView.Hide();
         // Bindings changed while the screen was open are saved on every close.
         this.controlSettings.Save();
@@ -153,13 +162,6 @@
     private void OnControllerDisconnected()
     {
         this.CancelRebind();
-        this.RefreshView();
-    }
-    private void ResetRebindState()
-    {
-        this.pendingMapIndex = -1;
-        this.pendingActionIndex = -1;
-        this.isRebinding = false;
         this.RefreshView();
     }
     private void RefreshView()
@@ -176,45 +178,100 @@
     public void BeginRebind(int mapIndex, int actionIndex, InputAssignmentButton.InputType inputType)
     {
         // A new poller is created for each rebind, filtered by the converted input type.
-        this.remapPoller = new InputRemapPollerRewired(ControlsDataProvider.gbu(inputType));
-        this.pendingMapIndex = mapIndex;
-        this.pendingActionIndex = actionIndex;
-        this.isRebinding = true;
+        InputRemapPollerRewired poller = new InputRemapPollerRewired(ControlsDataProvider.gbu(inputType));
+        this.pendingRebind = new PendingRebind(mapIndex, actionIndex, poller, RebindTimeout);
         this.ControlsView.SetPressAnyKeyDialogActive(true);
     }
     public void Tick(float deltaTime)
     {
-        // Returning early keeps Tick from touching remapPoller before the first BeginRebind has
-        // created it.
-        if (!this.isRebinding)
+        // Without a pending rebind there is no poller to ask and no time limit to count down.
+        if (this.pendingRebind == null)
         {
             return;
         }
-        this.PollRebind(deltaTime);
-    }
-    private void PollRebind(float deltaTime)
-    {
-        if (this.remapPoller.PollControllerForAssignment())
-        {
-            this.ApplyRebind();
+        this.AdvanceRebind(deltaTime);
+    }
+    private void AdvanceRebind(float deltaTime)
+    {
+        switch (this.pendingRebind.Advance(deltaTime))
+        {
+            case RebindProgress.Assigned:
+                this.ApplyRebind();
+                break;
+            case RebindProgress.TimedOut:
+                // Nothing has been written yet, so the action keeps its binding and the view needs
+                // no refresh.
+                this.CancelRebind();
+                break;
         }
     }
     private void ApplyRebind()
     {
-        (this.actionMaps[this.pendingMapIndex]).map[this.pendingActionIndex].RemoveElementMapsForAction();
-        (this.actionMaps[this.pendingMapIndex]).map[this.pendingActionIndex].ReplaceOrCreateElementMap(this.remapPoller);
+        this.pendingRebind.ApplyTo(this.actionMaps);
         // Clearing the pending state before refreshing means the poller's result is applied once.
         this.CancelRebind();
         this.RefreshView();
     }
     private void CancelRebind()
     {
-        this.pendingMapIndex = -1;
-        this.pendingActionIndex = -1;
-        this.isRebinding = false;
+        this.pendingRebind = null;
         this.ControlsView.SetPressAnyKeyDialogActive(false);
     }
 
+    /// <summary>
+    /// What a pending rebind reports after each frame.
+    /// </summary>
+    private enum RebindProgress
+    {
+        Waiting,
+        Assigned,
+        TimedOut
+    }
+
+    /// <summary>
+    /// One interactive rebind: the action it will write to, the poller that waits for the input and
+    /// the seconds left for that input to arrive.
+    /// </summary>
+    private sealed class PendingRebind
+    {
+        private int mapIndex;
+        private int actionIndex;
+        private InputRemapPollerRewired poller;
+        private float timeLeft;
+
+        public PendingRebind(int mapIndex, int actionIndex, InputRemapPollerRewired poller, float timeout)
+        {
+            this.mapIndex = mapIndex;
+            this.actionIndex = actionIndex;
+            this.poller = poller;
+            this.timeLeft = timeout;
+        }
+
+        public RebindProgress Advance(float deltaTime)
+        {
+            // The poller is asked first, so an input that arrives in the final frame still counts.
+            if (this.poller.PollControllerForAssignment())
+            {
+                return RebindProgress.Assigned;
+            }
+            this.timeLeft -= deltaTime;
+            if (this.timeLeft > 0f)
+            {
+                return RebindProgress.Waiting;
+            }
+            return RebindProgress.TimedOut;
+        }
+
+        /// <summary>
+        /// Replaces the element maps of the action with the assignment the poller has reported.
+        /// </summary>
+        public void ApplyTo(Dictionary<int, ButtonActionMap> maps)
+        {
+            (maps[this.mapIndex]).map[this.actionIndex].RemoveElementMapsForAction();
+            (maps[this.mapIndex]).map[this.actionIndex].ReplaceOrCreateElementMap(this.poller);
+        }
+    }
+
     private static void DoNothing()
     {
     }
